The spectrum visualiser only draws one way: each frequency band is a row, and it fills from left to right. Many layouts want the classic equaliser look instead, with one column per band and bars that rise from the bottom. Today that cannot be set up. Swapping the row and column counts still gives horizontal bars, and the colour gradient and the edge darkening stay tied to the horizontal reading. Please add an inspector option that builds the grid as vertical bars, with the matching gradient and shading. The current horizontal behaviour stays the default and is unchanged.

Right now the component assumes one orientation throughout. The averaging loop in Update sets V_line to V_ynum and hands each band to VisHorGrid as a row index. VisHorGrid walks the V_xnum columns of that row and lights them left to right. InitHorGrid follows the same reading. The colour of a cell is interpolated from C_down to C_up by its column j over V_xnum, so the gradient follows the direction the bar fills. The darkening factor depends on the row i among V_ynum, so bands near the middle are brighter and bands at the top and bottom fall to V_dark. Every piece of the pipeline treats rows as bands and columns as level steps.

That is why a caller cannot get vertical bars by changing numbers. With V_xnum = 8 and V_ynum = 10 the code still makes ten bands, one per row, and each of them fills across eight columns. A caller who wants eight columns that rise from the bottom has no way to ask for it. Both the layout of the bands and the direction of filling are hard-wired.

I want a public boolean that selects the vertical layout, false by default. Callers today set only the colours, V_dark and the listener object on this component, so a default of false keeps them exactly where they are. In the vertical layout the bands are the V_xnum columns. Each column fills from row 0 upwards through its V_ynum cells, and row 0 is the bottom one because the bottom anchor is 0.01 plus i times the cell height. The gradient runs from C_down in the bottom row towards C_up at the top. The edge darkening moves to the columns, so the middle bars are brightest.

Cell creation is the same in both layouts. The anchors, the parent, the scale, the OnStart anchor update, the alpha of 0 and the store into Obj_clone[i,j] do not change. I could copy InitHorGrid wholesale into a vertical twin, but that would duplicate some thirty lines of anchor code and invite the two to drift apart. Instead I am pulling the per-cell work into a helper. It takes the cell position, a shade factor, and the step and step count to use for the gradient. The shading formula moves into a second small helper that takes a band index and a band count. InitHorGrid then becomes a double loop that passes the row shade and the column step. The vertical initialiser passes the column shade and the row step. The anchor code exists only once.

One ordering detail has to survive the move. In the present code the colour is assigned as a Vector4 that includes the interpolated alpha channel, and only after that is alpha set to 0. If the helper zeroed alpha before assigning the colour, the cells would start visible at C_down.a or something like it. So the helper keeps the same order: colour first, then alpha = 0, then the store into Obj_clone. The RGB channels are scaled by the shade and the alpha channel is not, as before.

The shade helper keeps the existing formula with the band count as a parameter. That is V_dark plus (1 − V_dark) times (1 − |n_max − 1 − 2n| / (n_max − 1)), or 1 when there is a single band. For 10 bands, band 0 gives |9| / 9 = 1, so it gets V_dark. Band 4 gives |9 − 8| / 9 = 1/9, so it gets V_dark plus eight ninths of the rest, as the old comment says. That comment moves with the formula. The guard for a count of 1 matters more now. V_xnum defaults to 1, so a vertical grid with default sizes has a single band, and it must get full brightness rather than a division by zero.

For drawing I am adding VisVerGrid as a column counterpart of VisHorGrid. In column j, row i is fully lit when the value reaches (i+1)/V_ynum. The first row short of its threshold gets V_value_sum − i/V_ynum × V_value_sum, and the rows above it get 0, using the same isEnd flag. I am keeping the rule identical, only turned on its side, so a given band value and level count produce the same partial brightness in either layout.

Update needs two changes. The band count becomes V_xnum in the vertical layout and V_ynum otherwise. The call at the end of the band loop picks VisVerGrid or VisHorGrid. The bin split stays as it is. V_FreqPart is still int(numSamples × V_max_freq) divided by the band count, so the frequency range is shared out over however many bands the layout has. I am rewording the comment above it to say that the count depends on the layout and that its worked example, 96 bins over 10 rows, describes the default horizontal case.

The orientation only takes effect when the grid is built, because colours and shades are baked into the sprites in Start. If Update read the public flag every frame, toggling it at runtime would light the cells in one reading while they still carry the gradient of the other. Indexing would not break, since both initialisers fill Obj_clone[i,j] over the same ranges, but the picture would be wrong. So Start copies the flag into a private field and both Update and the choice of initialiser use that copy. The public field's doc comment says the choice is made once at start. This matches how V_xnum and V_ynum already behave, since the grid is never rebuilt after Start either.

Take V_xnum = 8, V_ynum = 10 and the defaults otherwise as an example. Today this gives ten bands of 9.6 bins each, one per row. Band 0 averages bins 0 to 8, and each band lights up to eight cells to the right. In the vertical layout it gives eight bands of 96 / 8 = 12 bins, so column 0 averages bins 0 to 11. If column 0 averages 0.35, rows 0 to 2 (thresholds 0.1, 0.2, 0.3) are fully lit. Row 3 is short of 0.4 and shows 0.35 − 0.3 × 0.35 = 0.245. Rows 4 to 9 are dark.

The shading for that grid, with V_dark = 0.4, runs over the columns. Column 0 has |7 − 0| / 7 = 1 and gets 0.4. Columns 3 and 4 both have 1/7 and get 0.4 + 0.6 × 6/7 ≈ 0.914, so the bars are symmetric about the centre. The gradient follows the rows. Row 0 is pure C_down and row 9 sits nine tenths of the way to C_up, which is the same shortfall the V_middle comment already describes for the last column.

The 100 × 100 limit on Obj_clone is untouched. The array is still indexed [row, column] in both layouts, and both counts still have to stay at 100 or below, so that comment stays true. The file header does not. It says bins are averaged into V_ynum rows lit left to right, so I am rewriting it to describe both layouts and which count means bands in each.

A test should pin the following. With the flag off, a grid built with C_down, C_up and V_dark = 0.4 has exactly the colours and zero alphas it has today, cell for cell. With the flag on and 8 × 10, cell [0, 0] is C_down times 0.4, and cell [9, 3] is nine tenths of the way to C_up times about 0.914. Feeding 0.35 to column 0 should leave alphas 1, 1, 1, 0.245 and then zeros from bottom to top. The single-band case, V_xnum = 1 with the flag on, should produce full brightness and no NaN.

@@ -1,8 +1,10 @@
 /*
  * Draws a live spectrum of the audio listener as a grid of sprites cloned from a template child at
  * start. Each frame it reads 128 FFT bins per channel, keeps a decaying peak per bin, and averages
- * bins into V_ynum rows. Each row's average, clamped to 1, then lights up its V_xnum cells from
- * left to right.
+ * bins into frequency bands. In the default horizontal layout there are V_ynum bands, one per row,
+ * and each band's average, clamped to 1, lights up its V_xnum cells from left to right. With
+ * V_vertical set there are V_xnum bands, one per column, and each lights its V_ynum cells from
+ * the bottom up.
  */
 using System.Security.Permissions;
 using UnityEngine;
@@ -34,12 +36,24 @@
 	public int V_ynum = 10;
 	public float V_mnog = 1;
 	public float V_max_freq = 0.75f;
+	/// <summary>
+	/// Chosen once at start: false keeps rows as bands lit left to right, true makes columns the
+	/// bands and lights them from the bottom row up.
+	/// </summary>
+	public bool V_vertical = false;
+
+	private bool isVertical;
 
 	void Start () {
 		Obj_to_clone = transform.FindChild("Visualizer_BG").FindChild( "Visualizer_element").gameObject;
 		Obj_frame = transform.FindChild("Visualizer_BG").gameObject;
 		
-		InitHorGrid();
+		isVertical = V_vertical;
+		if(isVertical) {
+			InitVerGrid();
+		} else {
+			InitHorGrid();
+		}
 
 		// The template is destroyed after cloning so it is not drawn as a stray cell.
 		Destroy(Obj_to_clone);
@@ -85,11 +99,12 @@
                 }
             }
 
-            int V_line = V_ynum;
-
-            // Only the lowest V_max_freq share of bins is used. With the defaults, int(128 × 0.75)
-            // = 96 bins over 10 rows gives 9.6 bins per row: row 0 averages bins 0 to 8, and row 1
-            // averages bins 9 to 18.
+            // Bands are rows in the horizontal layout and columns in the vertical one.
+            int V_line = isVertical ? V_xnum : V_ynum;
+
+            // Only the lowest V_max_freq share of bins is used. With the defaults (horizontal,
+            // 10 rows), int(128 × 0.75) = 96 bins over 10 rows gives 9.6 bins per row: row 0
+            // averages bins 0 to 8, and row 1 averages bins 9 to 18.
             float V_FreqPart = (((int)(numSamples * V_max_freq)) / (float)V_line);
             for (int i = 0; i < V_line; i++)
             {
@@ -115,52 +130,82 @@
                     sum = 1;
                 }
 
-                VisHorGrid(i, sum);
+                if (isVertical)
+                {
+                    VisVerGrid(i, sum);
+                }
+                else
+                {
+                    VisHorGrid(i, sum);
+                }
             }
         }
     }
 	
 	private void InitHorGrid() {
-        
-		// Cells fill the frame between 1% margins. Each row's brightness peaks in the middle rows
-		// and falls to V_dark at the top and bottom rows. For 10 rows, row 0 gets V_dark and row 4
-		// gets V_dark plus eight ninths of the remaining brightness.
+		// Rows are the bands: each row is shaded by its place among the V_ynum rows, and the colour
+		// runs from C_down in the left column towards C_up on the right.
+		for(int j = 0; j < V_xnum; j++) {
+			for(int i = 0; i < V_ynum; i++) {
+				CreateCell(i, j, V_band_shade(i, V_ynum), j, V_xnum);
+			}
+		}
+	}
+
+	private void InitVerGrid() {
+		// Columns are the bands: each column is shaded by its place among the V_xnum columns, and
+		// the colour runs from C_down in the bottom row towards C_up at the top.
+		for(int j = 0; j < V_xnum; j++) {
+			for(int i = 0; i < V_ynum; i++) {
+				CreateCell(i, j, V_band_shade(j, V_xnum), i, V_ynum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brightness of band V_n out of V_n_max: it peaks in the middle bands and falls to V_dark at
+	/// both ends. For 10 bands, band 0 gets V_dark and band 4 gets V_dark plus eight ninths of the
+	/// remaining brightness. A single band gets full brightness.
+	/// </summary>
+	private float V_band_shade(int V_n, int V_n_max) {
+		if(V_n_max!=1) {
+			return V_dark+(1-V_dark)*(1-Mathf.Abs(V_n_max-1-V_n*2)/(float)(V_n_max-1));
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Clones the template into cell [i, j]. Cells fill the frame between 1% margins, row 0 at the
+	/// bottom and column 0 on the left. The colour lies V_step of V_steps from C_down to C_up, its
+	/// RGB is scaled by V_shade_value, and the cell starts hidden.
+	/// </summary>
+	private void CreateCell(int i, int j, float V_shade_value, int V_step, int V_steps) {
 		var V_width = 0.98f / V_xnum;
 		var V_height = 0.98f / V_ynum;
 
-		for(int j = 0; j < V_xnum; j++) {
-			for(int i = 0; i < V_ynum; i++) {
-				GameObject clonedObject = Instantiate(Obj_to_clone, Vector3.zero, Quaternion.identity) as GameObject;
-				clonedObject.transform.parent = Obj_frame.transform;
-				
-				clonedObject.transform.localScale = Vector3.one;
-				clonedObject.GetComponent<UISprite>().SetAnchor(Obj_frame.transform);
-
-				clonedObject.GetComponent<UISprite>().leftAnchor.relative = 0.01f + j * V_width;
-				clonedObject.GetComponent<UISprite>().rightAnchor.relative = 0.01f + (j+1) * V_width;
-				clonedObject.GetComponent<UISprite>().bottomAnchor.relative = 0.01f + i * V_height;
-				clonedObject.GetComponent<UISprite>().topAnchor.relative = 0.01f + (i+1) * V_height;
-				
-				// Anchors are resolved once at start, so the grid does not re-layout when the
-				// frame changes size later.
-				clonedObject.GetComponent<UISprite>().updateAnchors = UIRect.AnchorUpdate.OnStart;
-				
-				float V_Dark_temp = 0;
-				
-				if(V_ynum!=1) {
-					V_Dark_temp=V_dark+(1-V_dark)*(1-Mathf.Abs(V_ynum-1-i*2)/(float)(V_ynum-1));
-				} else {
-					V_Dark_temp = 1;
-				}			
-				
-				clonedObject.GetComponent<UISprite>().color = new Vector4(V_middle(C_down.r, C_up.r, j, V_xnum)*V_Dark_temp,
-				V_middle(C_down.g, C_up.g, j, V_xnum)*V_Dark_temp,
-				V_middle(C_down.b, C_up.b, j, V_xnum)*V_Dark_temp,V_middle(C_down.a, C_up.a, j, V_xnum));
-				
-				clonedObject.GetComponent<UISprite>().alpha = 0;
-				Obj_clone[i,j] = clonedObject;
-			}
-		}
+		GameObject clonedObject = Instantiate(Obj_to_clone, Vector3.zero, Quaternion.identity) as GameObject;
+		clonedObject.transform.parent = Obj_frame.transform;
+		
+		clonedObject.transform.localScale = Vector3.one;
+		UISprite sprite = clonedObject.GetComponent<UISprite>();
+		sprite.SetAnchor(Obj_frame.transform);
+
+		sprite.leftAnchor.relative = 0.01f + j * V_width;
+		sprite.rightAnchor.relative = 0.01f + (j+1) * V_width;
+		sprite.bottomAnchor.relative = 0.01f + i * V_height;
+		sprite.topAnchor.relative = 0.01f + (i+1) * V_height;
+		
+		// Anchors are resolved once at start, so the grid does not re-layout when the
+		// frame changes size later.
+		sprite.updateAnchors = UIRect.AnchorUpdate.OnStart;
+		
+		// The colour carries its own alpha, so the cell is hidden only after it is set.
+		sprite.color = new Vector4(V_middle(C_down.r, C_up.r, V_step, V_steps)*V_shade_value,
+		V_middle(C_down.g, C_up.g, V_step, V_steps)*V_shade_value,
+		V_middle(C_down.b, C_up.b, V_step, V_steps)*V_shade_value,V_middle(C_down.a, C_up.a, V_step, V_steps));
+		
+		sprite.alpha = 0;
+		Obj_clone[i,j] = clonedObject;
 	}
 
 	/// <summary>
@@ -183,4 +228,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The same rule as VisHorGrid turned on its side: in column j, rows whose threshold
+	/// (i+1)/V_ynum is reached are fully lit, the first row short of it gets a partial alpha, and
+	/// the rows above go dark. With 10 rows and a value of 0.35, rows 0 to 2 show 1, row 3 shows
+	/// 0.35 − 0.3 × 0.35 = 0.245, and rows 4 to 9 show 0.
+	/// </summary>
+	private void VisVerGrid(int j, float V_value_sum) {
+		isEnd = false;
+		for(int i = 0; i < V_ynum; i++) {
+			if(isEnd==false) {
+				if(V_value_sum>=(float)(i+1)/(float)V_ynum) {
+					Obj_clone[i,j].GetComponent<UISprite>().alpha = 1;
+				} else {
+					Obj_clone[i,j].GetComponent<UISprite>().alpha = V_value_sum-(float)i/(float)V_ynum*V_value_sum;
+					isEnd = true;
+				}
+			} else {
+					Obj_clone[i,j].GetComponent<UISprite>().alpha = 0;
+			}
+		}
+	}
 }
